Several online match tests pass even when the behaviour they are named for fails. The rifleman meant to turn to its target spawns already facing it. The joined-game test accepts a start message from the earlier match. The defeat test never looks at the outcome shown. The destroyed-unit test doesn't tell whether the old-message notice came from the first or the second damage report. Each test should fail when its own subject breaks, with the rifleman also tried from behind and from the side. Every present check must still hold, and no game behaviour changes.

The clearest fault is in the rifleman test. It parks 1001 at (130, 100), spawns 4001 at (130, 110) and orders the attack, and its comment says 4001 is facing away and turns. The Unit helper writes "AY" as "180" for every unit, and a y angle of 180 looks down the z axis, from 110 towards 100. So 4001 spawns looking straight at its target, and the turn in the test's name is never needed.

In numbers, the direction from 4001 to 1001 is (0, -10) in x and z, and the forward direction at 180 degrees is (0, -1), so there is nothing to turn through. At 0 degrees forward is (0, 1) and the target is directly behind; at 90 degrees it is (1, 0) and the target is a quarter turn off. A remote unit that had lost its ability to turn would still send the expected FightDamage today.

The helper is where this comes from, because a caller has no say over the angle. I give Unit an optional last parameter that defaults to 180. Calls that pass six arguments keep producing the same JSON, so the other scripts send what they send now. The helper's summary has to change with it, and it also claims every number is written as a string, which UID and TID contradict, so I put that right in the same sentence.

Moving 4001 to the other side of 1001 would also put the target behind it. I prefer the angle, because the position, the distance of ten units and the ground stay the ones the test already relies on. It also lets one body cover several facings: 0, 90 and 180 become the cases of a theory. The 180 case is today's scenario, so the existing check survives alongside the two that really require a turn.

Firing alone does not prove turning, since a unit that shot backwards would send the same damage message. The script therefore reads 4001's eulerAngles before the order and again after the 300 ticks. The first reading must be the spawn angle exactly, which shows that the case starts where it claims to. The second must lie from 150 up to just under 210. I leave that slack because the bearing to the target is 180 only while neither rifleman has drifted, and aiming may stop a little short.

The order of events matters here as well. The damage message is now looked for only in the output after the first angle reading, which comes just before the attack order. I keep the 300 ticks as they are, because a longer wait would relax the facing case. I expect a half turn to fit in that time, but that is the one thing in this test that still has to be confirmed by running it.

The joined-game test has the same kind of hole for a different reason. player1 first wins a hosted match and then joins player2's game, and the check for the InitGame message searches the output of both. The first match goes through the same kind of set-up and start, so it sends an InitGame too, probably under the same room name. If the join failed, that earlier message would satisfy the check, and the absence of any Occupation message would hold simply because no second match existed.

To separate the two I need something in the output that lies between them. The script passes through the main menu on its way to the continue button, and showing Canvas2D there prints the mainMenuManage line that other tests here already match. That makes a natural boundary and adds no click or tick. A small After helper returns what follows the first occurrence of a given text and fails with a message when the text is missing, so a lost boundary cannot pass quietly.

Take a run where the first match sends InitGame and the join does nothing. The present check finds the message and the test passes. Under the new lines the part after the menu has no InitGame, so the test fails, as it should. I leave the Occupation check on the whole output, because narrowing it to the second match would let a stray message in the first one through.

Counting InitGame messages and expecting two would be an alternative. I decide against it because it ties the test to exactly one message per match, which is not what the test is about, and a duplicate in the first match could still stand in for a missing second one. Position in the output says directly what I mean.

The defeat test destroys simpleplayer1's units, clicks through the game over panel and checks only that the main menu comes back. The winner takes the same route back, so a game that announced Victory to the defeated player would pass. I show the panel before the button is clicked and require that gameoverText is there and does not read Victory. I do not pin the exact losing text, since nothing in these tests settles its wording; excluding the winning one is enough to catch the mix-up.

The destroyed-unit test sends the same Kill twice, then looks for the old-message notice and a score of 1 at the end. Neither says which Kill did what: a first report that removed and credited the unit but also logged the notice would pass, even if the second were silently ignored. Showing the score card after each Kill gives two places where player1's credited score is printed, and these cut the output into three parts.

With correct behaviour the first part has no notice and the second part has it, and the score of 1 appears at both showings. If the first Kill is treated as old, the notice lands in the first part and the test fails. If the second Kill is credited again, the last card no longer shows 1, only two parts remain, and the count of three fails. The old checks on the notice and on the final score are both contained in this.

All of this stays within the tests. The messages sent to the game keep their form, and the only new values are the spawn angles of 0 and 90 in the rifleman cases. The cost is two more full match runs for the theory, which I accept because those are the cases the test was written for. If one of them fails on its first run, that is a finding about how remote units turn, and the tolerance should not be widened to hide it.

@@ -38,11 +38,23 @@
 	// Units as the server sends them back (UID: the creator's unit number, with the unit's HP and speed).
 	static string Units(params string[] units) => "S InstantieObj {\"Command\":[" + string.Join(",", units) + "]}\n";
 	/// <summary>
-	/// HP, speed, height and angle are always "100", "5", "1" and "180"; every number is written as
-	/// a string, the way the game writes floats.
-	/// </summary>
-	static string Unit(string owner, int id, int team, string name, int x, int z) =>
-		$"{{\"CID\":\"{owner}\",\"UID\":{id},\"TID\":{team},\"IN\":\"{name}\",\"HP\":\"100\",\"MS\":\"5\",\"PX\":\"{x}\",\"PY\":\"1\",\"PZ\":\"{z}\",\"AY\":\"180\"}}";
+	/// HP, speed and height are always "100", "5" and "1"; the angle is "180", looking down the z
+	/// axis, unless given. Apart from UID and TID every number is written as a string, the way the
+	/// game writes floats.
+	/// </summary>
+	static string Unit(string owner, int id, int team, string name, int x, int z, int angle = 180) =>
+		$"{{\"CID\":\"{owner}\",\"UID\":{id},\"TID\":{team},\"IN\":\"{name}\",\"HP\":\"100\",\"MS\":\"5\",\"PX\":\"{x}\",\"PY\":\"1\",\"PZ\":\"{z}\",\"AY\":\"{angle}\"}}";
+
+	/// <summary>
+	/// The output that follows the first occurrence of mark, for checks that must not be met by
+	/// something that happened earlier in the script.
+	/// </summary>
+	static string After(string output, string mark)
+	{
+		int at = output.IndexOf(mark, StringComparison.Ordinal);
+		Assert.True(at >= 0, "Not in the output: " + mark);
+		return output.Substring(at + mark.Length);
+	}
 
 	/// <summary>
 	/// Binary batches are Base64-encoded so they can travel as one word of a text script line.
@@ -168,7 +180,12 @@
 		// Runs with RunClean, doing the "S " rewrite inline; player1's own units are destroyed
 		// while player2's rifleman still stands.
 		string o = StartRun.RunClean((Started + Units(Unit("simpleplayer2", 4001, 0, "GER/Marine_troop", 200, 170))
-			+ "tick\nS DestroyObjAll simpleplayer1\ntick 150\nclick Canvas2D/GameOverPanel/gameOverButton\ntick 5\nshow Canvas2D\n").Replace("\nS ", "\nserver @UnityFightrooms "));
+			+ "tick\nS DestroyObjAll simpleplayer1\ntick 150\nshow Canvas2D/GameOverPanel\n"
+			+ "click Canvas2D/GameOverPanel/gameOverButton\ntick 5\nshow Canvas2D\n").Replace("\nS ", "\nserver @UnityFightrooms "));
+		// The winner gets back to the menu the same way, so the panel must not call this a victory.
+		const string outcome = "gameoverText [Text] text=\"";
+		Assert.Contains(outcome, o);
+		Assert.DoesNotContain(outcome + "Victory\"", o);
 		Assert.Contains("Canvas2D [Canvas, mainMenuManage", o);
 	}
 
@@ -183,6 +200,7 @@
 tick 150
 click Canvas2D/GameOverPanel/gameOverButton
 tick 150
+show Canvas2D
 click Canvas2D/gameOverPanel/continueButton
 tick 10
 click Canvas2D/GameHallPanel/fightingRoomGroup/FightingRoomItem(Clone)/JoinButton
@@ -197,9 +215,12 @@
 " + "S SetupGameData simpleplayer2 \"\" \"\" simpleplayer1 \"\" \"\" simpleplayer2\nS ChooseMaster simpleplayer2\n"
 			+ Units(Unit("simpleplayer2", 1000, 0, "USA/Base_01", 100, 60), Unit("simpleplayer1", 4000, 0, "GER/Base_01", 100, 240))
 			+ "S StartGame\ntick 30\nS Occupation " + Capture(2, "Holding", "simpleplayer2", true) + "\ntick 10\n");
-		// The capture's progress is the master's (player2's) to send.
-		Assert.Contains(">> server [Fight01]: InitGame", o);
-		// InitGame is sent, so the match started, yet no Occupation leaves player1.
+		// The first match sends an InitGame too, so only one sent after the main menu was shown
+		// tells that player2's match started.
+		string second = After(o, "Canvas2D [Canvas, mainMenuManage");
+		Assert.Contains(">> server [Fight01]: InitGame", second);
+		// The capture's progress is the master's (player2's) to send: no Occupation leaves player1,
+		// in either match.
 		Assert.DoesNotContain(">> server [Fight01]: Occupation", o);
 	}
 
@@ -217,16 +238,27 @@
 	}
 
 	/// <summary>
-	/// Parks 1001, spawns 4001 ten units away, then orders it to attack 1001; a damage message from
-	/// 4001 to 1001 shows it turned and fired.
-	/// </summary>
-	[Fact]
-	public void Sync_RemoteRiflemanGivenATargetInRange_TurnsAndFires()
-	{
+	/// Parks 1001, spawns 4001 ten units away at the given angle, then orders it to attack 1001,
+	/// which lies at angle 180 from it. Its angle before and after the order shows that it turned,
+	/// a damage message from 4001 to 1001 that it fired.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]     // its back to the target
+	[InlineData(90)]    // its side to the target
+	[InlineData(180)]   // already facing the target
+	public void Sync_RemoteRiflemanGivenATargetInRange_TurnsAndFires(int angle)
+	{
+		const string showAngle = "call Marine_troop(Clone)[1] Transform.get_eulerAngles\n";
 		string o = Run(Started + Units(Unit("simpleplayer1", 1001, 0, "USA/Marine_troop", 130, 100)) + "tick\nS FightMove " + Move("simpleplayer1", 1001, 130, 100) + "\ntick 60\n"
-			+ Units(Unit("simpleplayer2", 4001, 0, "GER/Marine_troop", 130, 110)) + "tick\nS Fighting " + Attack("simpleplayer2", 4001, "simpleplayer1", 1001, false) + "\ntick 300\n");
-		// 1001 holds where it stands; 4001, 10 units off (within its range) and facing away, turns to it.
-		Assert.Contains("]: FightDamage {\"Command\":[{\"AID\":\"simpleplayer2\",\"AUID\":4001,\"BAID\":\"simpleplayer1\",\"BUID\":1001", o);
+			+ Units(Unit("simpleplayer2", 4001, 0, "GER/Marine_troop", 130, 110, angle)) + "tick\n" + showAngle
+			+ "S Fighting " + Attack("simpleplayer2", 4001, "simpleplayer1", 1001, false) + "\ntick 300\n" + showAngle);
+		// Before the order 4001 still stands the way the server spawned it.
+		string ordered = After(o, "get_eulerAngles\n");
+		Assert.Matches($@"^= \(-?0\.0, -?{angle}\.0, -?0\.0\)", ordered);
+		// 1001 holds where it stands; 4001, 10 units off (within its range), fires only once ordered.
+		Assert.Contains("]: FightDamage {\"Command\":[{\"AID\":\"simpleplayer2\",\"AUID\":4001,\"BAID\":\"simpleplayer1\",\"BUID\":1001", ordered);
+		// It ends up facing 1001, give or take 30 degrees.
+		Assert.Matches(@"get_eulerAngles\n= \(-?\d+\.\d, (1[5-9]\d|20\d)\.\d, -?\d+\.\d\)", ordered);
 	}
 
 	/// <summary>
@@ -236,8 +268,16 @@
 	[Fact]
 	public void Sync_DamageForADestroyedUnit_IsAnOldMessage()
 	{
-		string o = Run(Started + Units(Unit("simpleplayer2", 4003, 1, "GER/HalftrackArtillery", 100, 100)) + "tick\n" + Kill + Kill + "show Canvas2D/ScoreCardUI\n");
-		Assert.Contains("Old message, unit ID : 4003 has destroyed!!", o);
-		Assert.Contains("text=\"player1\"\n    score [Text] text=\"1\"", o);
+		const string showScore = "show Canvas2D/ScoreCardUI\n";
+		const string credited = "text=\"player1\"\n    score [Text] text=\"1\"";
+		const string oldMessage = "Old message, unit ID : 4003 has destroyed!!";
+		string o = Run(Started + Units(Unit("simpleplayer2", 4003, 1, "GER/HalftrackArtillery", 100, 100)) + "tick\n"
+			+ Kill + showScore + Kill + showScore);
+		// The score is 1 after either Kill, which cuts the output into three parts.
+		string[] parts = o.Split(new[] { credited }, StringSplitOptions.None);
+		Assert.Equal(3, parts.Length);
+		// The first Kill is news; only the second is an old message.
+		Assert.DoesNotContain(oldMessage, parts[0]);
+		Assert.Contains(oldMessage, parts[1]);
 	}
 }
